Turning the source off gives up or misreports after a single bad reply. If the first reading arrives damaged and shows a low voltage, TryTurnOff reports success without sending the zero command. If that reading is lost, the command is never sent either, and one lost poll while waiting ends the wait. The source must be commanded to zero unless a good reading proves it is already off. Isolated lost or damaged replies must not end the wait, though a run of more than ten should. If the zero command goes unanswered, zero is sent again before returning. Setpoints given while that command is being sent should survive. Progress should show only good readings.

TryTurnOff talks to the device in three steps: a first reading, the zero command, and a series of polls while the voltage falls. Each step assumes that its reply arrives intact. On a shared serial link that is too optimistic, and this is the one operation where a wrong answer matters most, because a caller that gets true will treat the source as safe.

The first reading has the worst gap. The present check looks only at CurrrentU and never at DataReceived, although the polling loop does look at that flag before trusting a voltage. Suppose the source stands at 500 and the reply comes back as a frame with DataReceived false and CurrrentU 0. Since 0 is not above P_KRIT, the method returns true and no zero command goes out. If ReadFrame throws a TimeoutException instead, control leaves before SendCmd is reached, so again nothing is commanded. In both cases I want to fall through to the command: sending zero to a source that is already off is harmless, while skipping it is not.

The second gap is the order around SendCmd. The setpoints are zeroed and turnedOff is set only after it returns, so when the acknowledgement is lost the finally block sees turnedOff false and resends nothing. Moving those three assignments ahead of the send lets the existing resend act as the second attempt. The setpoints have to move together with the flag, otherwise the finally block would put the old voltage back. I do not turn a missing acknowledgement into success: the exception still leaves the method's main path, and the caller should still not be told that the source is off.

That reordering has two side effects I accept. Setpoints stored by SetUI while SendCmd is running are no longer overwritten with zeros afterwards, which fits the comment saying that the finally block resends zeros unless SetUI changes them. Also, any other exception out of SendCmd now passes through the two-second pause and the resend before it propagates, which is reasonable for a shutdown path.

In the wait loop, a timeout in ReadFrame escapes the loop entirely. If the sixth poll is lost and the seventh would have shown 12, the present code never gets to the seventh. With the new handling the sixth counts as one miss, the seventh resets the count and returns true because 12 is below 30. The limit of 120 steps alone is too generous for a dead device, since each lost poll also costs the read timeout while the mutex is probably still held. So the eleventh miss in a row returns false. Damaged frames count as misses too, which means a steadily garbled link now ends sooner than the full 120 steps.

I put the tolerant read in one private helper used by both the first reading and the loop, so they cannot disagree about what a usable reply is. It calls the virtual ReadFrame, which matters because AktorGekatControler485Kairos overrides it. I prefer DataReceived to the CRC flag for the same reason: the loop already relies on it for whatever ReadFrame returns. How closely that flag follows the CRC inside the frame class still has to be checked. The helper gives back a bool with an out frame, so nothing depends on a null frame.

After a miss the helper also clears the exchange buffers. A late or partial reply would otherwise remain in front of the next one and could spoil the following read as well, turning a single fault into a whole run of them. The progress text is now written only from a good frame, so a miss leaves the last real voltage on screen, while the progress value still advances on every step.

A test with a scripted ReadFrame and SendCmd should pin down these cases: a damaged first frame with voltage 0 still leads to a zero command; a good first frame at exactly 30 returns true without one; ten misses followed by a good low reading return true; eleven misses return false; and a timeout in the first SendCmd is followed by a second zero frame.

@@ -89,16 +89,19 @@
 			{
 				try
 				{
-					var df = ReadFrame();
-					if (df.CurrrentU <= P_KRIT) return true;
+					AktorGekatDataFrame df;
+					// Only a good reading proves that the source is already off. After a lost or
+					// damaged reply the zero command is sent anyway.
+					if (TryReadFrame(out df) && df.CurrrentU <= P_KRIT) return true;
 					progressShown = Progress.Show("..." + GetDeviceName + "...", false);
-					//устанавливаем нулевые значения
-					SendCmd(GetWriteCmdBytes(0, 0, true));
 					// The stored setpoints are zeroed, so the finally block resends zeros unless
-					// SetUI changes them in the meantime.
+					// SetUI changes them in the meantime. This comes before the command, so that
+					// zeros are resent even when its reply is lost.
 					LastSetU = 0;
 					LastSetI = 0;
 					turnedOff = true;
+					//устанавливаем нулевые значения
+					SendCmd(GetWriteCmdBytes(0, 0, true));
 					// Even without waiting, the finally block still sleeps 2 s and resends the
 					// stored setpoints before this returns.
 					if (!wait) return true;
@@ -106,18 +109,23 @@
 					// Up to 120 polls, each taking at least 300 ms of sleeps, so at least 36 s in
 					// total. Running out returns false.
 					var maxSteps = 120;
+					// The eleventh lost or damaged reply in a row ends the wait early, also with
+					// false.
+					var missed = 0;
 					for (var n = 0; n < maxSteps; n++)
 					{
-						df = ReadFrame();
+						var received = TryReadFrame(out df);
 						Progress.SetValue(n, maxSteps);
-						Progress.SetInfoText(" V=" + df.CurrrentU + ", I=" + df.CurrrentI + "");
-						if (df.DataReceived)
+						if (received)
 						{
+							missed = 0;
+							Progress.SetInfoText(" V=" + df.CurrrentU + ", I=" + df.CurrrentI + "");
 							if (df.CurrrentU < P_KRIT) return true;
 							// A valid frame that no longer reports stabilizing also ends the wait
 							// as a success.
 							if (!df.Stabilizing) return true;
 						}
+						else if (++missed > 10) return false;
 						if (!Connected) return false;
 						Thread.Sleep(200);
 					}
@@ -128,8 +136,8 @@
 				}
 				finally
 				{
-					// Runs on every exit after the zero command, including timeouts and early
-					// returns.
+					// Runs on every exit once the zero command has been attempted, including
+					// timeouts and early returns.
 					if (turnedOff)
 					{
 						Thread.Sleep(2000);
@@ -138,6 +146,28 @@
 					if (progressShown) Progress.Close();
 				}
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// Прочитать кадр, не прерываясь на потерянном или испорченном ответе
+		/// </summary>
+		/// <param name="df"></param>
+		/// <returns></returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool TryReadFrame(out AktorGekatDataFrame df)
+		{
+			df = new AktorGekatDataFrame();
+			try
+			{
+				df = ReadFrame();
+				if (df.DataReceived) return true;
+			}
+			catch (TimeoutException)
+			{
+			}
+			// Leftover bytes must not be taken for the start of the next reply.
+			CommonA485Exchange.ClearBuffers();
 			return false;
 		}
 
